EnchantController states several facts twice. The two enchant response codes are listed once for registration and again for dispatch, and the view and atlas names are spelled out separately for loading and for releasing. If one copy changes without the other, a response can be dropped silently or assets can stay loaded. The method that receives a freshly loaded view is also called with no object just to show a panel. Each fact should be stated once, and loading should be distinct from showing. Opening, closing and enchanting must behave exactly as they do now.

The controller has two jobs, and both carry knowledge in two places. On the socket side, InjectManager registers for PBSCodes.SC_13015 and PBSCodes.SC_13016, and handleSocketMsg then repeats the same two codes as case labels. On the view side, OpenView loads "EnchantView" with "EnchantViewAtlas|CommonViewAtlas", and the close handler destroys "EnchantView" with "EnchantViewAtlas". Nothing ties either pair together, so agreement depends on whoever touches one side remembering the other.

The socket pair is the more awkward one, because a mismatch fails quietly. A code that is registered but has no case falls through the switch without a sound, since there is no default branch. A case without a registration compiles and probably never runs. Neither mistake is present today, but the shape of the code invites it as soon as another enchant response arrives, and the braces, casts and locals in each case make the switch longer than its content deserves.

I want one table from response code to handler. Registration walks the keys of that table, and dispatch looks the code up in it. A response then exists in one place: if it has an entry, it is both registered and handled. Each entry keeps the cast to its own message type and the call to the same model method as now, so the mapping from SC_13015 to OnEnchantItemByMoney and from SC_13016 to OnEnchantItemByDiamond stays readable side by side.

The constructor is the right place to build the table. The handlers need the model field, and a C# field initializer may not refer to the instance, so an inline initializer is out. The constructor is currently empty, public and without parameters, and the program creates this class with new EnchantController() when it registers its controllers, so that signature has to stay. The model is not set at construction time, but the lambdas read the field only when they run, not when they are created, so they see whatever InjectModel has assigned by then.

I considered filling the table inside InjectManager instead, storing each handler next to its RegisterListener call. That also removes the double listing, but it makes handleSocketMsg depend on injection having happened, whereas the present switch recognises both codes from the moment the object exists. Building the table in the constructor keeps that property, and it leaves the injection method concerned only with wiring.

Two details of the dictionary deserve a check. Its collection initializer throws on duplicate keys, but the two codes are already distinct, because the compiler would reject a switch with two equal case labels. The enumeration order of a dictionary is not something to rely on, yet the two registrations concern different codes and the same handler object, so the order between them should make no difference.

Take a response arriving with the SC_13015 code and a pb.sc_13015 message. Today the first case casts it and calls model.OnEnchantItemByMoney with it. With the table, the lookup finds the money entry, which performs the same cast and the same call. A message of the wrong type raises the same invalid cast in both versions. A code outside the two, say 0, matches no case today, and in the table it finds no entry, so nothing happens either way.

On the view side, OpenViewResult serves two callers with different needs. As the load callback it receives the new object and sets the view up. When the view already exists, OpenView calls it with no argument, and the default of null exists solely for that path. A reader has to work out that the null is harmless because the guard on enchantView skips the setup. I would rather have one method that handles a finished load and another that shows the panel the current viewInfo asks for.

The tempting simplification is to drop the guard inside the load callback, on the grounds that OpenView has already checked that no view exists. That would be wrong if loading is asynchronous, which it probably is given the callback. Suppose an open for enchantHeroPanel is followed by one for enchantMainPanel before the first load completes. Both see no view and both start a load, and viewInfo now holds the second request. The first callback sets up the view and shows the main panel; the second must find the view present and only show the panel again. Without the guard it would attach a second view and overwrite the field.

So the guard stays in the load callback, and its comment should say why it is there, because the reason is not obvious once the method no longer doubles as the reuse path. With it kept, the overlapping case gives the same result as before. The ordinary cases are simpler: with no view, OpenView starts the load and the callback shows the panel afterwards; with a view, OpenView goes straight to showing the panel and returns. The choice of panel by viewType keeps its conditions, so an unknown type still shows nothing.

For the names, constants are enough. The view name and the enchant atlas name each become one constant, and the list used for loading is composed from the atlas constant and "|CommonViewAtlas". That composition yields exactly "EnchantViewAtlas|CommonViewAtlas", the string passed today, and the release call still receives "EnchantView" and "EnchantViewAtlas". The asymmetry is worth a comment: the common atlas is loaded with the view but not handed to the release call, presumably because other views share it, and a single shared string for both calls would change that.

The close subscriptions look like another candidate, since the handler is attached to and detached from both panels by hand. Folding them into a loop needs a common type for the two panels that offers the listener methods. The use of PopContainer.EVENT_CLOSE suggests one, but that would have to be confirmed in the panel classes first. The four calls are explicit and currently agree, so I leave them alone rather than rest a behaviour-preserving cleanup on a guess about types.

Comments need care as well. The note in OpenView names OpenViewResult as the receiver of the new object, and the summary above that method describes both setup and panel choice; both would become false. The description has to be divided along with the code, with the hero coming from viewInfo.data belonging to the panel-showing half. The summary on handleSocketMsg should point at the table, since the cast now happens there.

A test should pin down the equivalences rather than the structure. Injecting the manager should register the same handler for exactly the two codes, each code should reach its own model method with the message it was given, and an unrelated code should reach neither. For the view, the useful cases are a first open, a second open while the view exists, which must not start another load, and two opens before a load completes, which must leave a single attached view. Closing should release the same view and atlas names as today, and the next open should load again because the field is cleared.

@@ -14,6 +14,12 @@
 
 public class EnchantController : IController, ISocketHandler, IModelInjection, IManagerInjection
 {
+    private const string VIEW_NAME = "EnchantView";
+    private const string VIEW_ATLAS = "EnchantViewAtlas";
+    // The common atlas is loaded along with the view, but closing the view releases only
+    // VIEW_ATLAS.
+    private const string LOAD_ATLASES = VIEW_ATLAS + "|CommonViewAtlas";
+
     private ViewInfo viewInfo;
     private UserModel userModel;
     private MyUserInfo myUserInfo;
@@ -22,9 +28,26 @@
     private EnchantModel model;
     private LoginModel loginModel;
     private Manager manager;
+    // Every response this controller listens for, with the model call that receives it. Both the
+    // registration and the dispatch read this table.
+    private readonly Dictionary<int, System.Action<object>> responseHandlers;
+
     public EnchantController()
     {
+        // The handlers read the model field when they run, so it may still be unset here.
+        responseHandlers = new Dictionary<int, System.Action<object>>
+        {
+            {
+                (int)(PBSCodes.SC_13015),
+                proto => model.OnEnchantItemByMoney((pb.sc_13015)proto)
+            },
+            {
+                (int)(PBSCodes.SC_13016),
+                proto => model.OnEnchantItemByDiamond((pb.sc_13016)proto)
+            }
+        };
     }
+
     public int ModelId
     {
         get
@@ -65,32 +88,32 @@
         model.AddEventListener("EVENT_OPEN_ENCHANT_VIEW", OpenView);
         model.AddEventListener(EnchantModel.EVENT_ENCHANT_ITEM_BY_MONEY, EnchantItemByMoney);
         model.AddEventListener(EnchantModel.EVENT_ENCHANT_ITEM_BY_DIAMOND, EnchantItemByDiamond);
-        manager.socketManager.RegisterListener((int)(PBSCodes.SC_13015), this);
-        manager.socketManager.RegisterListener((int)(PBSCodes.SC_13016), this);
+        foreach (int code in responseHandlers.Keys)
+        {
+            manager.socketManager.RegisterListener(code, this);
+        }
         model.enchantTemplateDict = manager.templateManager.GetTemplateMap<EnchantTemplate>();
     }
 
     private void OpenView(IEvent obj)
     {
         // A view that is already loaded is reused; otherwise the view and its atlases load, and
-        // OpenViewResult receives the new object.
+        // OnViewLoaded receives the new object.
         viewInfo = (ViewInfo)obj.eventData;
-        if (!enchantView)
+        if (enchantView)
         {
-            ViewUtils.LoadView("EnchantView", "EnchantViewAtlas|CommonViewAtlas", OpenViewResult, false, true);
+            ShowRequestedPanel();
+            return;
         }
-        else
-        {
-            OpenViewResult();
-        }
+        ViewUtils.LoadView(VIEW_NAME, LOAD_ATLASES, OnViewLoaded, false, true);
     }
 
     /// <summary>
-    /// The first call after loading attaches EnchantView to the loaded object and subscribes to
-    /// both panels' close events. viewType then picks the panel, and the main panel takes its hero
-    /// from viewInfo.data; any other view type shows nothing.
+    /// Attaches EnchantView to the loaded object and subscribes to both panels' close events, then
+    /// shows the requested panel. When two opens overlap, the load that finishes second finds the
+    /// view already attached and only shows the panel.
     /// </summary>
-    private void OpenViewResult(GameObject obj = null)
+    private void OnViewLoaded(GameObject obj)
     {
         if (!enchantView)
         {
@@ -100,6 +123,15 @@
             enchantView.enchantMainPanel.AddEventListener(PopContainer.EVENT_CLOSE, OnPanelClose);
         }
 
+        ShowRequestedPanel();
+    }
+
+    /// <summary>
+    /// viewType picks the panel, and the main panel takes its hero from viewInfo.data; any other
+    /// view type shows nothing. The view must already be attached.
+    /// </summary>
+    private void ShowRequestedPanel()
+    {
         if (viewInfo.viewType == "enchantHeroPanel")
         {
             enchantView.enchantHeroPanel.Show();
@@ -119,7 +151,7 @@
         enchantView.enchantHeroPanel.RemoveEventListener(PopContainer.EVENT_CLOSE, OnPanelClose);
         enchantView.enchantMainPanel.RemoveEventListener(PopContainer.EVENT_CLOSE, OnPanelClose);
         enchantView = null;
-        manager.resourceManager.DestroyUIView("EnchantView", "EnchantViewAtlas");
+        manager.resourceManager.DestroyUIView(VIEW_NAME, VIEW_ATLAS);
     }
 
     public void Dispose()
@@ -143,27 +175,15 @@
 
 
     /// <summary>
-    /// Casts each registered response to its message type and passes it to the matching model
-    /// handler; other codes are ignored.
+    /// Passes each registered response to its entry in responseHandlers, which casts it to its
+    /// message type and hands it to the model; other codes are ignored.
     /// </summary>
     public void handleSocketMsg(int cmdCode, object proto)
     {
-        switch (cmdCode)
+        System.Action<object> handler;
+        if (responseHandlers.TryGetValue(cmdCode, out handler))
         {
-            case (int)(PBSCodes.SC_13015):
-                {
-                    pb.sc_13015 sc = (pb.sc_13015)proto;
-                    model.OnEnchantItemByMoney(sc);
-                }
-                break;
-            case (int)(PBSCodes.SC_13016):
-                {
-                    pb.sc_13016 sc = (pb.sc_13016)proto;
-                    model.OnEnchantItemByDiamond(sc);
-                }
-                break;
-
-
+            handler(proto);
         }
     }
 }
